GetProperties only recognises version strings that are registered exactly, so a new patch release such as "0.6.2" gets no property names even though "0.6" is known. An unregistered version should use its closest registered parent, so patch releases that rename nothing keep working.

GetProperties hands the version string straight to _versionProperties.TryGetValue, so only a string that is itself a key finds a table. The comment above the lookup shows that "0.6.1" already shares a 0.6 table, but that works only because somebody registered it. A patch with no entry of its own skips the block and ends at return default, although its parent is most likely the right answer. Both the weapon and throwable default data take their DefaultProperties from this call, so one missing entry affects both.

I want the lookup to try the full string first and then drop the last dotted part until something matches or no dot is left. Registering every patch by hand is the alternative, but it needs a code change for each release, even when no property name changes. Cutting at dots is also safer than comparing text prefixes, because "0.60" must not be mistaken for a 0.6 patch. An exact entry still wins, so a patch that does rename properties can have its own table.

With ("0.6.2", Weapon) and only "0.6" registered, the present lookup fails and the caller gets the default struct. With the new one, "0.6.2" misses, "0.6" matches, and the Weapon names come from that table. An unregistered "0.7" is shortened to "0", which also misses unless someone registers it, and the search then stops because there is no dot left. An unknown major or minor version therefore remains a miss and does not borrow a neighbour's names.

The fallback is silent, which callers should know: an unregistered patch now yields its parent's map. The shortening happens on the helper's own parameter, so GetProperties keeps the full string it was given. Tests should pin that "0.6.2" gives the same name for "MaxRange" as "0.6", that "0.6.1" still resolves directly, and that "0.7" and "0.60" still return the default value.

@@ -95,7 +95,7 @@
             // For example, ("0.6.1", Weapon) finds a 0.6 table, and GetPropertyName("MaxRange") on
             // the result gives "Property.Range". With a null version the same key gives
             // "Weapon.MaxRange".
-            if (_versionProperties.TryGetValue(version, out var igaProperties))
+            if (TryFindVersion(version, out var igaProperties))
             {
                 if (igaProperties.GetProperties().TryGetValue(type, out var properties))
                 {
@@ -113,5 +113,25 @@
             
             return default;
         }
+
+        /// <summary>
+        /// Tries the exact version first, then drops trailing parts one at a time, so "0.6.2" reads
+        /// the "0.6" table when it has no entry of its own.
+        /// </summary>
+        private static bool TryFindVersion(string version, out IVersion igaProperties)
+        {
+            while (!_versionProperties.TryGetValue(version, out igaProperties))
+            {
+                int lastDot = version.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    return false;
+                }
+
+                version = version.Substring(0, lastDot);
+            }
+
+            return true;
+        }
     }
 }
